The lab slip's table columns are spelled out three times in this class: once in the query that loads a slip, once in the column list of the statement that inserts it, and again as that statement's placeholders. All three are single enormous lines that have to agree by hand, so a new or renamed column is easy to miss in one of them and very hard to review. Please make the column names for these statements live in one readable place. The SQL sent to the database must stay exactly the same, and loading and inserting must behave as they do now.

The fetch and the insert each carry their SQL as one literal. The fetch literal names every column of tLabSlip in brackets, and the insert literal names them all again in brackets and then a third time with an at sign in front. Nothing connects the three runs of names except a comment saying that a column added to the table has to be added in all three places, the third of those being Map.

That is a weak arrangement for a table this wide. If someone adds a column to the SELECT and forgets the INSERT, the program still compiles, loading works, and new slips silently lose that value or fail on a constraint. If the name goes into the INSERT columns but not into VALUES, the server rejects the statement, but only when somebody saves. A review does not help much either, because any change shows up as one line several thousand characters long.

The cause is plain duplication, so I want the names held once and the three runs derived from them. A private static array of bare column names, which I call _tableColumns, is enough. It holds the names without brackets or at signs, because those decorations are the only thing that differs between the three uses.

Order matters here even though the server would accept any consistent order. I keep the array in exactly the order the literals use today, from LSNumber and LSPatsNumber through to dtmodfd and OfficeID. The generated text then equals the present text, which makes the change easy to verify. It also means the column list and the placeholder list cannot drift apart in position, since both walk the same array.

For the derivation I use string.Join with the decoration folded into the separator. Joining with "], [" and wrapping the result in one opening and one closing bracket gives the bracketed list. Joining with ", @" and putting one at sign in front gives the placeholders. This needs no new import, no lambda and no loop, and the array is never empty, so the odd result an empty array would give does not arise.

Take just the first two names as an example. The bracketed form comes out as [LSNumber], [LSPatsNumber] and the placeholder form as @LSNumber, @LSPatsNumber. These are character for character how the present literals begin, including the single space after each comma. At the other end, dtmodfd and OfficeID give [dtmodfd], [OfficeID] and @dtmodfd, @OfficeID, with the lower-case d kept as it stands today.

The fetch currently passes its literal through string.Format, with {0} after the table name. With a clause such as WHERE [LSNumber] = @LSNumber, today's result ends in FROM [dbo].[tLabSlip] WHERE [LSNumber] = @LSNumber. I replace the placeholder with concatenation after "FROM [dbo].[tLabSlip] ", trailing space included, and the ending is the same. An empty clause leaves just that trailing space in both versions, and a null one behaves like an empty one in both, because Format and concatenation each treat null as an empty string.

I put the two pieces of SQL into small private static methods, BuildSelectStatement and BuildInsertStatement, each in the region of the operation that uses it. I could store the finished strings in static readonly fields instead, but those would depend on being initialised after the array, and in a partial class that relies on initialiser order it is nicer not to create such a dependency. Joining a couple of hundred short strings is negligible next to a round trip to the database.

Another route would be to derive the column names from the object's properties by reflection. The file argues against it: the comment on the insert says the placeholders are named after their columns, and a name like dtmodfd does not follow the LS prefix the others carry, so property names are probably not a dependable source for column names. An explicit list is duller but states the table's shape directly, and it can be searched.

I also considered driving the parameter binding from the same list, with name and value paired up. That would remove one more place to maintain, but some values probably need special null handling while others are bound raw, and changing that code risks changing what gets stored. I leave the bindings alone. They still have to match the list by name, as does whatever Map reads, and I say so in the comments so that the single list does not suggest more safety than it gives.

Several comments become false and have to move with the code. The summary at the top says the SELECT list, the INSERT list and the parameters must stay in step by hand, and the notes above both statements describe the {0} placeholder and the matching lists. I rewrite them to point at the array and to name the two things that remain manual. The remark that SqlClient binds parameters by name, so their order is irrelevant, stays true and worth keeping.

The class is marked Serializable, so I check that the new member does not affect that. A static field is not part of an instance's serialized state, so slips passing between client and server look the same as before. All the additions are private, so the public surface does not change. TLabSlip.Designer.cs declares the constructors of the same partial class, and the new names should not collide with anything there, though a build is the real check.

Elsewhere in the program, TLabSlip.Update.cs creates new TLabSlip children, and the update path probably holds SQL of its own that names these columns. That is outside this change. Since the array is a private member of a partial class, another part of the class could use it later without its visibility being widened.

A useful test compares the output of both builders with the full present literals, since equality there settles that the statements have not changed. It should use a non-empty clause and an empty one for the fetch. A second test worth having is a round trip against a database: insert a slip with distinct values in many columns, fetch it by LSNumber, and compare. That also catches a name in the array which has no parameter bound to it, a mistake the new arrangement still allows.

@@ -4,8 +4,9 @@
  * parameters both come from the criteria's StateBag, hands the first row to Map, and throws when
  * no row matches. Inserting runs inside a transaction scope: the OnInserting hook may cancel it,
  * otherwise every column is written from the object's properties and the inserted LSNumber is kept
- * in _originalLSNumber. The SELECT list, the INSERT column list and its parameters name the same
- * columns and must stay in step with one another and with Map.
+ * in _originalLSNumber. The SELECT list, the INSERT column list and the VALUES placeholders are all
+ * built from _tableColumns. The parameters bound in DataPortal_Insert and the names read by Map are
+ * written out separately and must stay in step with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     public partial class TLabSlip : BusinessBase<TLabSlip>, DPMS.Business.Interfaces.ICRUD
     {
         /// <summary>
+        /// The columns of dbo.tLabSlip, without brackets or parameter prefix, in the order in which
+        /// the SELECT and INSERT statements name them. A column added here also needs a parameter in
+        /// DataPortal_Insert and has to be read by Map.
+        /// </summary>
+        private static readonly string[] _tableColumns = new string[]
+        {
+            "LSNumber", "LSPatsNumber", "LSImpressionDate", "LSDueDate",
+            "LSActualAppointment", "LSBeforeAppointment", "LSCharge", "LSDoctor",
+            "LSType", "LSDocLic", "LSLabLic",
+            "LSHawleyUpper", "LSHawleyLower", "LSLowerToothAligner", "LSUpperToothAligner",
+            "LSWrapAroundUpper", "LSWrapAroundLower", "LSLabialSolderUpper", "LSLabialSolderLower",
+            "LS3x3SpringUpper", "LS3x3SpringLower", "LSModifiedSpringUpper", "LSModifiedSpringLower",
+            "LSNumberInvisibleUpper", "LSNumberInvisibleLower",
+            "LSLU1", "LSLU2", "LSRU1", "LSRU2", "LSLL1", "LSLL2", "LSRL1", "LSRL2",
+            "LSBionator", "LSOrthoCorrector", "LSTwinBlock", "LSActivator",
+            "LSToOpen", "LSToClose", "LSToMaintain",
+            "LSAcrylicDesign", "LSAcrylicDesignUpper", "LSAcrylicDesignLower",
+            "LSStainlessSteelCrowns", "LSStainlessSteelCrownsUpper", "LSStainlessSteelCrownsLower",
+            "LSBanded", "LSBandedUpper", "LSBandedLower",
+            "LSSagittal2Screws", "LSSagittal2ScrewsUpper", "LSSagittal2ScrewsLower",
+            "LSSagittal3Screws", "LSSagittal3ScrewsUpper", "LSSagittal3ScrewsLower",
+            "LSSchwartz", "LSSchwartzUpper", "LSSchwartzLower",
+            "LSFrankel", "LSFrankelII", "LSFrankelIII",
+            "LSLowerLingualArch", "LSLowerLingualArch3x3", "LSLowerLingualArch6x6",
+            "LSQuadHelix", "LSQuadHelixFixed", "LSQuadHelixRemovable",
+            "LSNanceAppliance", "LSHabitAppliance",
+            "LSTranspalatalArch", "LSTranspalatalArchFixed", "LSTranspalatalArchRemovable",
+            "LSHyraxRPE", "LSHaasRPE", "LSWilson3D", "LSPendulumHilgers", "LSPendexHilgers",
+            "LSSpaceMaintainer", "LSAdamsClasps", "LSBallClasps", "LSArrowClasps",
+            "LSCClasps", "LSSolderedCs",
+            "LSFlatBowLabialWire", "LSFlatBowLabialWireUpper", "LSFlatBowLabialWireLower",
+            "LSFingerSprings", "LSAddLabialBow",
+            "LSAddMolarRests", "LSAddMolarRestsWire", "LSAddMolarRestsAcrylic",
+            "LSAnteriorBitePlane", "LSPosteriorBitePlane", "LSHorseshoePalate",
+            "LSAcrylicOnLabialBow", "LSAcrylicOnLabialBowUpper", "LSAcrylicOnLabialBowLower",
+            "LSOcclusalCoverage", "LSOcclusalCoverageUpper", "LSOcclusalCoverageLower",
+            "LSSpecialtyColor", "LSSpecialtyColor1", "LSSpecialtyColor2",
+            "LSExpansionScrew", "LSExpansionScrewUpper", "LSExpansionScrewLower",
+            "LSAddRPEToUpper", "LSAddHGTubes", "LSAddHGTubes045", "LSAddHGTubes051",
+            "LSAddArchwireTubes", "LSAddArchwireTubes18x25", "LSAddArchwireTubes22x28",
+            "LSAddTongueCrib", "LSAddPontics", "LSRemoveBrackets",
+            "LSPositionerStandard", "LSPositionerIdeal", "LSPositionerConcept", "LSPositionerBallClasps",
+            "LSPositionerStandardTrim", "LSPositionerGnathological", "LSPositionerOther", "LSPositionerWhiteRubber",
+            "LSPositionerEndPosDistal", "LSPositionerSixes", "LSPositionerSevenses",
+            "LSARSUpper", "LSARSLower", "LSSRSUpper", "LSSRSLower",
+            "LSTannerUpper", "LSTannerLower", "LSBruxismUpper", "LSBruxismLower",
+            "LSStudyRoughTrim", "LSStudyFinishTrim", "LSStudyLabel", "LSStudyStencil",
+            "LSInstructions", "LSRepairOnly", "LSAnteriorBitePlaneSplint",
+            "LSRETOther", "LSMAOther", "LSFAOther", "LSPOSOther", "LSSPLOther", "LSSTUOther",
+            "LSRETOtherText", "LSMAOtherText", "LSFAOtherText",
+            "LSPOSOtherText", "LSSPLOtherText", "LSSTUOtherText",
+            "dtmodfd", "OfficeID"
+        };
+
+        /// <summary>
         /// Validation hook that registers nothing and always reports false, so no business rules
         /// are added from this part of the class.
         /// </summary>
@@ -51,6 +107,14 @@
         }
 
         #region DataPortal_Fetch
+
+        /// <summary>
+        /// Builds the SELECT over every column in _tableColumns, followed by the given WHERE text.
+        /// </summary>
+        private static string BuildSelectStatement(string whereStatement)
+        {
+            return "SELECT [" + string.Join("], [", _tableColumns) + "] FROM [dbo].[tLabSlip] " + whereStatement;
+        }
 
         /// <summary>
         /// Fetches a single lab slip that matches the criteria. The WHERE text and the SQL
@@ -61,11 +125,10 @@
         /// </summary>
         protected void DataPortal_Fetch(TLabSlipCriteria criteria)
         {
-            // The {0} placeholder sits after the FROM clause and is filled with whatever
-            // BuildWhereStatement returns for the StateBag. The column list must keep the names
-            // that Map reads, and it matches the INSERT list below, so a column added to the table
-            // has to be added in all three places.
-            string cmdText = string.Format("SELECT [LSNumber], [LSPatsNumber], [LSImpressionDate], [LSDueDate], [LSActualAppointment], [LSBeforeAppointment], [LSCharge], [LSDoctor], [LSType], [LSDocLic], [LSLabLic], [LSHawleyUpper], [LSHawleyLower], [LSLowerToothAligner], [LSUpperToothAligner], [LSWrapAroundUpper], [LSWrapAroundLower], [LSLabialSolderUpper], [LSLabialSolderLower], [LS3x3SpringUpper], [LS3x3SpringLower], [LSModifiedSpringUpper], [LSModifiedSpringLower], [LSNumberInvisibleUpper], [LSNumberInvisibleLower], [LSLU1], [LSLU2], [LSRU1], [LSRU2], [LSLL1], [LSLL2], [LSRL1], [LSRL2], [LSBionator], [LSOrthoCorrector], [LSTwinBlock], [LSActivator], [LSToOpen], [LSToClose], [LSToMaintain], [LSAcrylicDesign], [LSAcrylicDesignUpper], [LSAcrylicDesignLower], [LSStainlessSteelCrowns], [LSStainlessSteelCrownsUpper], [LSStainlessSteelCrownsLower], [LSBanded], [LSBandedUpper], [LSBandedLower], [LSSagittal2Screws], [LSSagittal2ScrewsUpper], [LSSagittal2ScrewsLower], [LSSagittal3Screws], [LSSagittal3ScrewsUpper], [LSSagittal3ScrewsLower], [LSSchwartz], [LSSchwartzUpper], [LSSchwartzLower], [LSFrankel], [LSFrankelII], [LSFrankelIII], [LSLowerLingualArch], [LSLowerLingualArch3x3], [LSLowerLingualArch6x6], [LSQuadHelix], [LSQuadHelixFixed], [LSQuadHelixRemovable], [LSNanceAppliance], [LSHabitAppliance], [LSTranspalatalArch], [LSTranspalatalArchFixed], [LSTranspalatalArchRemovable], [LSHyraxRPE], [LSHaasRPE], [LSWilson3D], [LSPendulumHilgers], [LSPendexHilgers], [LSSpaceMaintainer], [LSAdamsClasps], [LSBallClasps], [LSArrowClasps], [LSCClasps], [LSSolderedCs], [LSFlatBowLabialWire], [LSFlatBowLabialWireUpper], [LSFlatBowLabialWireLower], [LSFingerSprings], [LSAddLabialBow], [LSAddMolarRests], [LSAddMolarRestsWire], [LSAddMolarRestsAcrylic], [LSAnteriorBitePlane], [LSPosteriorBitePlane], [LSHorseshoePalate], [LSAcrylicOnLabialBow], [LSAcrylicOnLabialBowUpper], [LSAcrylicOnLabialBowLower], [LSOcclusalCoverage], [LSOcclusalCoverageUpper], [LSOcclusalCoverageLower], [LSSpecialtyColor], [LSSpecialtyColor1], [LSSpecialtyColor2], [LSExpansionScrew], [LSExpansionScrewUpper], [LSExpansionScrewLower], [LSAddRPEToUpper], [LSAddHGTubes], [LSAddHGTubes045], [LSAddHGTubes051], [LSAddArchwireTubes], [LSAddArchwireTubes18x25], [LSAddArchwireTubes22x28], [LSAddTongueCrib], [LSAddPontics], [LSRemoveBrackets], [LSPositionerStandard], [LSPositionerIdeal], [LSPositionerConcept], [LSPositionerBallClasps], [LSPositionerStandardTrim], [LSPositionerGnathological], [LSPositionerOther], [LSPositionerWhiteRubber], [LSPositionerEndPosDistal], [LSPositionerSixes], [LSPositionerSevenses], [LSARSUpper], [LSARSLower], [LSSRSUpper], [LSSRSLower], [LSTannerUpper], [LSTannerLower], [LSBruxismUpper], [LSBruxismLower], [LSStudyRoughTrim], [LSStudyFinishTrim], [LSStudyLabel], [LSStudyStencil], [LSInstructions], [LSRepairOnly], [LSAnteriorBitePlaneSplint], [LSRETOther], [LSMAOther], [LSFAOther], [LSPOSOther], [LSSPLOther], [LSSTUOther], [LSRETOtherText], [LSMAOtherText], [LSFAOtherText], [LSPOSOtherText], [LSSPLOtherText], [LSSTUOtherText], [dtmodfd], [OfficeID] FROM [dbo].[tLabSlip] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+            // Whatever BuildWhereStatement returns for the StateBag is placed after the FROM
+            // clause. The columns come from _tableColumns, which must keep the names that Map
+            // reads.
+            string cmdText = BuildSelectStatement(ADOHelper.BuildWhereStatement(criteria.StateBag));
 
             // The connection lives only for this fetch; the using blocks close the reader, the
             // command and the connection in reverse order, even when the not-found exception is
@@ -106,6 +169,16 @@
         #region DataPortal_Insert
 
         /// <summary>
+        /// Builds the INSERT over every column in _tableColumns. Each VALUES placeholder is the
+        /// column name prefixed with @, in the same order as the column list.
+        /// </summary>
+        private static string BuildInsertStatement()
+        {
+            return "INSERT INTO [dbo].[tLabSlip] ([" + string.Join("], [", _tableColumns) + "])"
+                + " VALUES (@" + string.Join(", @", _tableColumns) + ")";
+        }
+
+        /// <summary>
         /// With TransactionScope, CSLA wraps this method in a transaction scope. The connection
         /// opened inside it enlists automatically, and any exception thrown here leaves the scope
         /// uncompleted, so the insert is rolled back.
@@ -127,11 +200,12 @@
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                // The INSERT lists every column the SELECT reads, in the same order, and each
+                // The INSERT is built from the same _tableColumns list as the SELECT, and each
                 // VALUES placeholder is named after its column. SqlClient binds the parameters by
                 // name, so the order of the AddWithValue calls below does not matter, but every
-                // placeholder must have a matching parameter or the command fails when it runs.
-                using (SqlCommand cm = new SqlCommand("INSERT INTO [dbo].[tLabSlip] ([LSNumber], [LSPatsNumber], [LSImpressionDate], [LSDueDate], [LSActualAppointment], [LSBeforeAppointment], [LSCharge], [LSDoctor], [LSType], [LSDocLic], [LSLabLic], [LSHawleyUpper], [LSHawleyLower], [LSLowerToothAligner], [LSUpperToothAligner], [LSWrapAroundUpper], [LSWrapAroundLower], [LSLabialSolderUpper], [LSLabialSolderLower], [LS3x3SpringUpper], [LS3x3SpringLower], [LSModifiedSpringUpper], [LSModifiedSpringLower], [LSNumberInvisibleUpper], [LSNumberInvisibleLower], [LSLU1], [LSLU2], [LSRU1], [LSRU2], [LSLL1], [LSLL2], [LSRL1], [LSRL2], [LSBionator], [LSOrthoCorrector], [LSTwinBlock], [LSActivator], [LSToOpen], [LSToClose], [LSToMaintain], [LSAcrylicDesign], [LSAcrylicDesignUpper], [LSAcrylicDesignLower], [LSStainlessSteelCrowns], [LSStainlessSteelCrownsUpper], [LSStainlessSteelCrownsLower], [LSBanded], [LSBandedUpper], [LSBandedLower], [LSSagittal2Screws], [LSSagittal2ScrewsUpper], [LSSagittal2ScrewsLower], [LSSagittal3Screws], [LSSagittal3ScrewsUpper], [LSSagittal3ScrewsLower], [LSSchwartz], [LSSchwartzUpper], [LSSchwartzLower], [LSFrankel], [LSFrankelII], [LSFrankelIII], [LSLowerLingualArch], [LSLowerLingualArch3x3], [LSLowerLingualArch6x6], [LSQuadHelix], [LSQuadHelixFixed], [LSQuadHelixRemovable], [LSNanceAppliance], [LSHabitAppliance], [LSTranspalatalArch], [LSTranspalatalArchFixed], [LSTranspalatalArchRemovable], [LSHyraxRPE], [LSHaasRPE], [LSWilson3D], [LSPendulumHilgers], [LSPendexHilgers], [LSSpaceMaintainer], [LSAdamsClasps], [LSBallClasps], [LSArrowClasps], [LSCClasps], [LSSolderedCs], [LSFlatBowLabialWire], [LSFlatBowLabialWireUpper], [LSFlatBowLabialWireLower], [LSFingerSprings], [LSAddLabialBow], [LSAddMolarRests], [LSAddMolarRestsWire], [LSAddMolarRestsAcrylic], [LSAnteriorBitePlane], [LSPosteriorBitePlane], [LSHorseshoePalate], [LSAcrylicOnLabialBow], [LSAcrylicOnLabialBowUpper], [LSAcrylicOnLabialBowLower], [LSOcclusalCoverage], [LSOcclusalCoverageUpper], [LSOcclusalCoverageLower], [LSSpecialtyColor], [LSSpecialtyColor1], [LSSpecialtyColor2], [LSExpansionScrew], [LSExpansionScrewUpper], [LSExpansionScrewLower], [LSAddRPEToUpper], [LSAddHGTubes], [LSAddHGTubes045], [LSAddHGTubes051], [LSAddArchwireTubes], [LSAddArchwireTubes18x25], [LSAddArchwireTubes22x28], [LSAddTongueCrib], [LSAddPontics], [LSRemoveBrackets], [LSPositionerStandard], [LSPositionerIdeal], [LSPositionerConcept], [LSPositionerBallClasps], [LSPositionerStandardTrim], [LSPositionerGnathological], [LSPositionerOther], [LSPositionerWhiteRubber], [LSPositionerEndPosDistal], [LSPositionerSixes], [LSPositionerSevenses], [LSARSUpper], [LSARSLower], [LSSRSUpper], [LSSRSLower], [LSTannerUpper], [LSTannerLower], [LSBruxismUpper], [LSBruxismLower], [LSStudyRoughTrim], [LSStudyFinishTrim], [LSStudyLabel], [LSStudyStencil], [LSInstructions], [LSRepairOnly], [LSAnteriorBitePlaneSplint], [LSRETOther], [LSMAOther], [LSFAOther], [LSPOSOther], [LSSPLOther], [LSSTUOther], [LSRETOtherText], [LSMAOtherText], [LSFAOtherText], [LSPOSOtherText], [LSSPLOtherText], [LSSTUOtherText], [dtmodfd], [OfficeID]) VALUES (@LSNumber, @LSPatsNumber, @LSImpressionDate, @LSDueDate, @LSActualAppointment, @LSBeforeAppointment, @LSCharge, @LSDoctor, @LSType, @LSDocLic, @LSLabLic, @LSHawleyUpper, @LSHawleyLower, @LSLowerToothAligner, @LSUpperToothAligner, @LSWrapAroundUpper, @LSWrapAroundLower, @LSLabialSolderUpper, @LSLabialSolderLower, @LS3x3SpringUpper, @LS3x3SpringLower, @LSModifiedSpringUpper, @LSModifiedSpringLower, @LSNumberInvisibleUpper, @LSNumberInvisibleLower, @LSLU1, @LSLU2, @LSRU1, @LSRU2, @LSLL1, @LSLL2, @LSRL1, @LSRL2, @LSBionator, @LSOrthoCorrector, @LSTwinBlock, @LSActivator, @LSToOpen, @LSToClose, @LSToMaintain, @LSAcrylicDesign, @LSAcrylicDesignUpper, @LSAcrylicDesignLower, @LSStainlessSteelCrowns, @LSStainlessSteelCrownsUpper, @LSStainlessSteelCrownsLower, @LSBanded, @LSBandedUpper, @LSBandedLower, @LSSagittal2Screws, @LSSagittal2ScrewsUpper, @LSSagittal2ScrewsLower, @LSSagittal3Screws, @LSSagittal3ScrewsUpper, @LSSagittal3ScrewsLower, @LSSchwartz, @LSSchwartzUpper, @LSSchwartzLower, @LSFrankel, @LSFrankelII, @LSFrankelIII, @LSLowerLingualArch, @LSLowerLingualArch3x3, @LSLowerLingualArch6x6, @LSQuadHelix, @LSQuadHelixFixed, @LSQuadHelixRemovable, @LSNanceAppliance, @LSHabitAppliance, @LSTranspalatalArch, @LSTranspalatalArchFixed, @LSTranspalatalArchRemovable, @LSHyraxRPE, @LSHaasRPE, @LSWilson3D, @LSPendulumHilgers, @LSPendexHilgers, @LSSpaceMaintainer, @LSAdamsClasps, @LSBallClasps, @LSArrowClasps, @LSCClasps, @LSSolderedCs, @LSFlatBowLabialWire, @LSFlatBowLabialWireUpper, @LSFlatBowLabialWireLower, @LSFingerSprings, @LSAddLabialBow, @LSAddMolarRests, @LSAddMolarRestsWire, @LSAddMolarRestsAcrylic, @LSAnteriorBitePlane, @LSPosteriorBitePlane, @LSHorseshoePalate, @LSAcrylicOnLabialBow, @LSAcrylicOnLabialBowUpper, @LSAcrylicOnLabialBowLower, @LSOcclusalCoverage, @LSOcclusalCoverageUpper, @LSOcclusalCoverageLower, @LSSpecialtyColor, @LSSpecialtyColor1, @LSSpecialtyColor2, @LSExpansionScrew, @LSExpansionScrewUpper, @LSExpansionScrewLower, @LSAddRPEToUpper, @LSAddHGTubes, @LSAddHGTubes045, @LSAddHGTubes051, @LSAddArchwireTubes, @LSAddArchwireTubes18x25, @LSAddArchwireTubes22x28, @LSAddTongueCrib, @LSAddPontics, @LSRemoveBrackets, @LSPositionerStandard, @LSPositionerIdeal, @LSPositionerConcept, @LSPositionerBallClasps, @LSPositionerStandardTrim, @LSPositionerGnathological, @LSPositionerOther, @LSPositionerWhiteRubber, @LSPositionerEndPosDistal, @LSPositionerSixes, @LSPositionerSevenses, @LSARSUpper, @LSARSLower, @LSSRSUpper, @LSSRSLower, @LSTannerUpper, @LSTannerLower, @LSBruxismUpper, @LSBruxismLower, @LSStudyRoughTrim, @LSStudyFinishTrim, @LSStudyLabel, @LSStudyStencil, @LSInstructions, @LSRepairOnly, @LSAnteriorBitePlaneSplint, @LSRETOther, @LSMAOther, @LSFAOther, @LSPOSOther, @LSSPLOther, @LSSTUOther, @LSRETOtherText, @LSMAOtherText, @LSFAOtherText, @LSPOSOtherText, @LSSPLOtherText, @LSSTUOtherText, @dtmodfd, @OfficeID)", cn))
+                // column in the list must have a matching parameter or the command fails when it
+                // runs.
+                using (SqlCommand cm = new SqlCommand(BuildInsertStatement(), cn))
                 {
                     // LSNumber is written explicitly from the object, so the key value comes from
                     // the object, not from the database, and no generated key is read back after
